Toolbar and menu entries can only show text today. Screens that want a small picture next to the caption, such as a refresh arrow or a new-tab icon, have no way to ask for one. The same description should be able to carry an optional image that appears both on the toolbar button, beside the text, and as the menu item's icon. Entries without an image should look exactly as they do now.

Right now the only visual content an entry carries is `Text`. The `Btn` getter assigns it straight to `btn.Content`, and the `Item` getter assigns it to `item.Header`. Nothing else is ever put into either control. A caller who wants an icon has to build a panel and pass it in as `Text`. That works for the button, but the same panel then becomes the menu header and cannot also sit in the menu's icon column. `RadMenuItem` already has an `Icon` slot next to the header that the class never fills.

I will add one optional `ImageSource` property, `Icon`, to the properties region. `ImageSource` comes from `System.Windows.Media`, which is already imported, so no new using is needed. Each control then builds its own `Image` from it. I considered a shared `Image` element instead of an `ImageSource`. That does not work: a UIElement can have only one visual parent, and the same `ToolbarItem` may produce both a `Btn` and an `Item`. Each getter therefore creates a fresh `Image` with the same source.

In the menu item this is a single conditional assignment to `item.Icon`, placed inside the non-separator branch, so separators stay bare. The button has no icon slot. When `Icon` is set, I will put a horizontal `StackPanel` in the content, holding the 16×16 image followed by a `ContentPresenter` that shows `Text`. A `ContentPresenter` handles `Text` being a string or an arbitrary object, as `btn.Content` does today. Two small risks come with this:
- Telerik's namespace is imported alongside `System.Windows.Controls`, so I will spell out `System.Windows.Controls.Orientation` in full. That avoids any ambiguity without touching the imports.
- If `Text` is null and only an icon is wanted, the presenter adds nothing visible. In that case I will drop the image's right margin so the icon is not pushed off centre.

Like every other property, `Icon` is read once when the control is first built and cached. Setting it afterwards does nothing, which already matches what the class header says about all properties. Existing callers never set it, so it stays null.

Two examples:
- `new ToolbarItem("刷新\t(F5)", btnRefresh_Click, Key.F5)` gives the same result now and afterwards: `btn.Content` is the string, and the menu item has that string as header and no icon.
- The same entry with `Icon` set to a bitmap changes on both controls. The button's content becomes a panel with a 16×16 image and the text four pixels to its right, while `MinWidth` 45 and the other settings are unchanged. The menu item keeps the string as its header and gains an `Image` with that bitmap in `Icon`.

A test should pin down three things: with `Icon` null, `btn.Content` is the original `Text` object; with `Icon` set, `Btn` and `Item` hold two distinct `Image` instances sharing one `Source`; and `SeparateItem` never gets an icon.

@@ -100,6 +100,11 @@
     public RoutedEventHandler ClickEvent { get; set; }
     public DelegateCommand ClickCommand { get; set; }
     public bool IsRadio { get; set; }
+    /// <summary>
+    /// Optional picture shown before the text on the button and in the icon column of the menu
+    /// item. Each control gets its own Image built from this source.
+    /// </summary>
+    public ImageSource Icon { get; set; }
     #endregion
 
     #region Public Methods
@@ -177,7 +182,22 @@
           }
           btn.MinWidth = 45;
           btn.FontSize = 14;
-          btn.Content = Text;
+          if (Icon != null)
+          {
+            var panel = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            panel.Children.Add(new Image()
+            {
+              Source = Icon,
+              Width = 16,
+              Height = 16,
+              VerticalAlignment = VerticalAlignment.Center,
+              Margin = new Thickness(0, 0, Text == null ? 0 : 4, 0)
+            });
+            panel.Children.Add(new ContentPresenter() { Content = Text, VerticalAlignment = VerticalAlignment.Center });
+            btn.Content = panel;
+          }
+          else
+            btn.Content = Text;
           btn.IsTabStop = false;
 
           // The delegate is subscribed as it stands at build time, so assigning ClickEvent later
@@ -217,6 +237,8 @@
           else
           {
             item.Header = this.Text;
+            if (Icon != null)
+              item.Icon = new Image() { Source = Icon, Width = 16, Height = 16 };
             item.VerticalContentAlignment = VerticalAlignment.Center;
 
             item.IsCheckable = CanChecked;
